A portal stone cannot change its mind mid-flight. Calling Close while it is still opening snaps it to the pivot before it flies home, and calling Open while it is closing sends it back to its placed position first. Calling Close on a stone that is already closed throws it out to the pivot and flies it back. The `immediately` argument of Open and Close is accepted but ignored. Reversing should continue smoothly from where the stone is, with closing tracing the opening arc backwards. Repeated calls should be harmless, and `immediately` should jump straight to the final state.

The stone animates along a two-part arc: from `_basePosition` to `_apex`, then from `_apex` to `_pivot.position`. Both Open and Close call `_timer.Reset()`, set the state and enable the component. Update then reads `_timer.t` to place the stone. Opening drives the first half with `_nearCurve` between base and apex and the second half with `_farCurve` between apex and pivot. Closing mirrors the points: the first half goes from pivot to apex with `_nearCurve`, the second from apex to base with `_farCurve`. Close also writes `this.transform.position = _pivot.position` before it starts. That works only if the stone was fully open.

So the problem is that every call restarts the animation from a fixed endpoint, whatever the stone is doing. Take a stone opened for 1.5 seconds of game time. With `animationDuration` of 2 the timer is at 0.75, so the stone sits halfway along the apex-to-pivot segment (far curve read at 0.5). A Close at that moment teleports it to the pivot and then takes the full two seconds to come home. Calling Open while it is closing has the same kind of jump: the timer resets and the first frame lerps from `_basePosition`, so the stone leaps back to its placed spot. Calling Close on a closed stone is worse. It moves the stone to the pivot and plays a whole closing flight for no reason. Finally, both methods take `bool immediately = false` and never read it, so a caller asking for an instant result still gets a two-second animation.

The fix is to describe the stone's place on the arc with one number instead of a per-direction timer. I am introducing `_progress`, where 0 is the placed position and 1 is the pivot. Opening moves it up, closing moves it down, and the position always comes from the same function of `_progress`. Reversing mid-flight then just changes the direction of travel from the current value. Nothing has to be snapped or recomputed, and the stone cannot jump because its position depends only on `_progress`, which is continuous. The remaining travel takes the matching share of the duration: at rate `deltaGameTime / animationDuration` per frame, a stone at 0.75 needs 1.5 seconds to get home.

I considered keeping `_timer` and mapping a reversal to `1 - t` in the other direction. The code itself points to why that fails. Closing at `t` reads `_nearCurve` between pivot and apex, while opening at `1 - t` reads `_farCurve` between apex and pivot. The two positions agree only if one curve is the mirror of the other, which nothing guarantees for designer-edited curves. A second idea was to keep the timer and capture the current position as a fresh segment start on reversal. That would either detour through `_apex` or need a third set of lerp rules, and the rotation blend would still depend on a timer that no longer matches the distance left. A single progress value is simpler and covers every case, so `_timer` and its construction in Awake go away. The `using Bralerix` stays because `AppTime` still needs it.

The visible cost is that closing now runs the opening motion exactly backwards. The stone leaves the pivot on the reversed far curve and enters the base on the reversed near curve, where before it used the near curve first. From fully open, the first closing frame at a 0.5 second step used to land on `Lerp(_pivot.position, _apex, _nearCurve.Evaluate(0.5))`. Now it lands on `Lerp(_apex, _pivot.position, _farCurve.Evaluate(0.5))`. With symmetric curves these agree; otherwise the feel of the close changes slightly. The task says closing should retrace the arc, so this is intended, and it is the price of never jumping.

The position math moves into one helper that takes a progress value and keeps the old half-split exactly. Below 0.5 it evaluates `_nearCurve` at `progress * 2` between base and apex. From 0.5 up it evaluates `_farCurve` at `(progress - 0.5) * 2` between apex and pivot. The comment about 0.25 reading the near curve at 0.5 and 0.75 reading the far curve at 0.5 moves with it and stays true. The helper still reads `_pivot.position` every time it is called, as the old opening branch did.

Rotation while closing needs care. Today Close stores `_beginRotation` and Update blends to `_baseRotation` with `_timer.t`. With progress, the close may start anywhere between 0 and 1, so I also record `_closeFrom`, the progress when the close began. The blend is then `1 - _progress / _closeFrom`. It is 0 at the start, so the close begins from the spun rotation, and it reaches 1 when the stone arrives home. In the example, the close starts at 0.75 and one 0.5 second frame later progress is 0.5, giving a blend of one third. If `_closeFrom` is 0 the blend is forced to 1 to avoid dividing by zero. That happens when Open is followed by Close before any Update runs, and the stone finishes closing on the next frame anyway.

Stepping uses `Mathf.MoveTowards` toward 1 or 0. It clamps exactly at the target, so the completion tests `_progress >= 1f` and `_progress <= 0f` fire precisely once, just as `_timer.IsComplete` did. FinishOpening and FinishClosing now also pin `_progress` to 1 and 0. That keeps the number consistent after an immediate call and after float drift. It also matters because `transform.position` is set directly to `_pivot.position` or `_basePosition` there.

The guards work like this. A non-immediate Close when the state is already Closed or Closing returns without doing anything, so a second Close neither restarts the flight nor resets `_beginRotation` mid-blend. A non-immediate Open when the state is Open or Opening likewise returns. A reversal from Closing to Opening keeps whatever partly blended rotation the stone has, and the spin in the last block of Update continues from there, since it only adds to the current rotation.

With `immediately` set, Close calls FinishClosing directly. The stone lands on its base position and rotation and the component disables itself, which works from any state. Open with `immediately` calls FinishOpening: the stone is placed at the pivot, the state becomes Open, and the component stays enabled so the spin continues. The snap to the pivot that Close used to do is removed. When the stone is Open it is already there because FinishOpening put it there. In every other state the snap was the bug.

The header comment says Open and Close reset the timer. That becomes false, so I am rewording it to say they pick a direction from the stone's current place on the arc, and that `immediately` jumps straight to the end. The comment in Close about snapping to the pivot changes the same way.

Callers collect the stones with `GetComponentsInChildren<PortalStone>()`. Nothing they can reach changes signature: Open, Close, IsOpen and IsClosed keep their names and defaults. They will notice that `immediately` now takes effect, that reversals are smooth, and that repeated calls are no-ops.

A test should pin down a few things. Open, advance 1.5 seconds, then Close: the position must not change on that frame, and the stone must reach `_basePosition` with IsClosed true after another 1.5 seconds and not before. Close on a closed stone must leave the position untouched. Open(true) must leave the stone at the pivot with IsOpen true. Close(true) during an opening must leave the base rotation and a disabled component.

@@ -1,9 +1,10 @@
 /*
  * Animates one portal stone between its placed position and the _pivot point along a two-part arc
- * through _apex, spinning it while it opens and while it is open. Open and Close reset the timer,
- * set the state and enable the component. Update then drives the motion and finishes in Open or
- * Closed. The component disables itself when fully closed, so Update runs only while the stone is
- * moving or spinning.
+ * through _apex, spinning it while it opens and while it is open. Open and Close pick a direction
+ * from wherever the stone currently is on the arc, so reversing mid-flight never jumps, and with
+ * immediately set they finish at once. Update then drives the motion and finishes in Open or
+ * Closed. Closing retraces the opening arc backwards. The component disables itself when fully
+ * closed, so Update runs only while the stone is moving or spinning.
  */
 using UnityEngine;
 using Bralerix;
@@ -24,7 +25,13 @@
 
 
     State _state;
-    Timer _timer;
+
+    // Place on the arc: 0 is the placed position, 1 is the pivot. Opening moves it up and closing
+    // moves it down, so a reversal continues from where the stone is.
+    float _progress;
+
+    // _progress when the current close began, used to blend the spun rotation back to the base.
+    float _closeFrom;
 
     Vector3 _basePosition;
     Vector3 _rotation;
@@ -39,18 +46,38 @@
 
     public void Close(bool immediately = false)
     {
-        // Closing snaps the stone to the pivot and records its current spun rotation, which Update
-        // blends back to the placed rotation over the timer.
-        this.transform.position = _pivot.position;
+        if (immediately)
+        {
+            FinishClosing();
+            return;
+        }
+
+        if (_state == State.Closed || _state == State.Closing)
+        {
+            return;
+        }
+
+        // Closing starts from wherever the stone is on the arc and records its current spun
+        // rotation, which Update blends back to the placed rotation as the stone travels home.
         _beginRotation = this.transform.rotation;
-        _timer.Reset();
+        _closeFrom = _progress;
         _state = State.Closing;
         this.enabled = true;
     }
 
     public void Open(bool immediately = false)
     {
-        _timer.Reset();
+        if (immediately)
+        {
+            FinishOpening();
+            return;
+        }
+
+        if (_state == State.Open || _state == State.Opening)
+        {
+            return;
+        }
+
         _state = State.Opening;
         this.enabled = true;
     }
@@ -60,6 +87,7 @@
         this.transform.position = _basePosition;
         this.transform.rotation = _baseRotation;
 
+        _progress = 0f;
         _state = State.Closed;
         this.enabled = false;
     }
@@ -68,6 +96,7 @@
     {
         this.transform.position = _pivot.position;
 
+        _progress = 1f;
         _state = State.Open;
         this.enabled = true;
     }
@@ -85,30 +114,30 @@
         // Offset it backwards to make a smooth arc. Root back is the hero direction
         _apex += transform.root.forward * -2f;
 
-        _timer = new Timer(animationDuration);
+        this.enabled = false;
+    }
 
-        this.enabled = false;
+    // Position on the arc for a progress between 0 (placed) and 1 (pivot). Each half drives one
+    // segment with its progress rescaled to 0..1: at 0.25 the near curve is read at 0.5, and at
+    // 0.75 the far curve is read at 0.5.
+    Vector3 PositionAt(float progress)
+    {
+        if (progress < 0.5f)
+        {
+            return Vector3.Lerp(_basePosition, _apex, _nearCurve.Evaluate(progress * 2));
+        }
+
+        return Vector3.Lerp(_apex, _pivot.position, _farCurve.Evaluate((progress - 0.5f) * 2));
     }
 
     protected void Update()
     {
-
-
         if (_state == State.Opening)
         {
-            _timer.Update(AppTime.deltaGameTime);
-            // Each half of the timer drives one segment with its t rescaled to 0..1: at t 0.25 the
-            // near curve is read at 0.5, and at t 0.75 the far curve is read at 0.5.
-            if (_timer.t < 0.5f)
-            {
-                this.transform.position = Vector3.Lerp(_basePosition, _apex, _nearCurve.Evaluate(_timer.t * 2));
-            }
-            else
-            {
-                this.transform.position = Vector3.Lerp(_apex, _pivot.position, _farCurve.Evaluate((_timer.t - 0.5f) * 2));
-            }
+            _progress = Mathf.MoveTowards(_progress, 1f, AppTime.deltaGameTime / animationDuration);
+            this.transform.position = PositionAt(_progress);
 
-            if (_timer.IsComplete)
+            if (_progress >= 1f)
             {
                 FinishOpening();
             }
@@ -116,20 +145,16 @@
 
         if (_state == State.Closing)
         {
-            _timer.Update(AppTime.deltaGameTime);
+            _progress = Mathf.MoveTowards(_progress, 0f, AppTime.deltaGameTime / animationDuration);
 
-            transform.rotation = Quaternion.Lerp(_beginRotation, _baseRotation, _timer.t);
+            // Blend from the rotation at the start of the close to the placed rotation over the
+            // distance left when the close began.
+            float blend = _closeFrom > 0f ? 1f - _progress / _closeFrom : 1f;
+            transform.rotation = Quaternion.Lerp(_beginRotation, _baseRotation, blend);
 
-            if (_timer.t < 0.5f)
-            {
-                this.transform.position = Vector3.Lerp(_pivot.position, _apex, _nearCurve.Evaluate(_timer.t * 2));
-            }
-            else
-            {
-                this.transform.position = Vector3.Lerp(_apex, _basePosition, _farCurve.Evaluate((_timer.t - 0.5f) * 2));
-            }
+            this.transform.position = PositionAt(_progress);
 
-            if (_timer.IsComplete)
+            if (_progress <= 0f)
             {
                 FinishClosing();
             }
